Boosting feels unresponsive. A press of the right bumper only counts on the exact frame it happens, and only if the ball is already on the ground and off cooldown at that moment. A press a fraction of a second before landing, or just before the cooldown ends, is silently dropped, so players have to time the button frame-perfectly. A boost press should be remembered for a short, tunable window and fire as soon as the boost becomes possible. Setting the window to zero should restore today's behaviour. Presses should not carry over while the player cannot act, while magnetized, or into a throw.

Today the boost is started from a single condition in `Update`. It needs `PlayerMgr.Instance.CanAct()`, `!inAir`, `canBoost`, `inputDevice.RightBumper.WasPressed` and the boost power-up to be enabled, all on the same frame. `WasPressed` is only true on the frame the button goes down. So whenever `inAir` or `canBoost` blocks that frame, the press is gone for good.

`inAir` is `airTime >= AIR_TIME_THRESHOLD`, with the threshold at 0.2. `canBoost` stays false for `boostCooldown` seconds (1 by default) after each boost. Those are exactly the two moments when a player is most likely to press early: coming down from a small hop, or spamming the bumper while waiting for the next boost.

What I want is a short memory for the press. When the bumper goes down and the player could in principle boost, I record the time. The detection check then asks whether a recorded press is still recent enough, instead of asking whether the button went down this frame. If it is recent enough, the boost fires and the memory is cleared, so one press gives one boost.

I store a timestamp rather than a countdown. A countdown that is decremented every frame and checked for being above zero has an awkward edge: with a window of zero, the press would never survive even its own frame. A timestamp compared with `Time.time` avoids that. With the window at zero, a press on the same frame gives a difference of 0, which passes, and any later frame gives a positive difference, which fails. That is exactly today's behaviour.

The empty state is `float.NegativeInfinity`. Subtracting it from `Time.time` gives positive infinity, which is always greater than the window. I clamp the window with `Mathf.Max(0, …)` so a negative value in the inspector cannot disable boosting altogether.

The window becomes a public `boostBufferTime` next to `boostTime` and `boostCooldown`, so designers tune it the same way. I default it to 0.15 seconds. That is long enough to forgive an early press, and still well under both the 0.5-second `boostTime` and the 1-second cooldown. A press made during a boost cannot queue up the next one, because it expires long before `canBoost` returns.

I split the current condition in two. The first part records a press when `CanAct()` holds, the button was pressed this frame and the power-up is enabled. The second part starts the boost when `CanAct()`, `!inAir` and `canBoost` hold, the power-up is still enabled, and the buffer can be consumed. Consuming goes last in the `&&` chain, so short-circuiting guarantees it only clears the memory when everything else already allows the boost. A press made in the air is therefore not used up by a frame that cannot boost anyway. I keep the power-up check in the second part too, so a power-up that gets disabled inside the window does not still fire a boost.

The recording sits in the non-magnetized branch, just before detection. So presses made while magnetized are never stored, which matches today: the boost branch is not reached while magnetized. There is still one gap. A press recorded just before the magnet engages could survive into the first frames after the magnet is released. To close that, I clear the buffer when the ball becomes `BallState.Magnetized`.

There are two other places where a remembered press would be wrong. The first is the `else` branch that runs when the player cannot act; that branch already eases the ball to a stop and ends the magnet, and I clear the buffer there as well. The second is the throw start, which zeroes the velocity and hands off to the throw logic. A boost firing right after aiming begins would fight that, so I clear the buffer next to the velocity reset.

Two examples, with the defaults. First, the ball is in the air and the bumper is pressed at t = 1.00. Suppose the ball lands and counts as grounded from t = 1.10. The old code drops the press at 1.00 because `inAir` is true, and nothing happens at 1.10. The new code records 1.00; at 1.10 the difference is 0.10, which is within 0.15, so the boost starts. If instead the ball only counts as grounded at t = 1.20, the difference is 0.20, which is above 0.15, so no boost happens. The memory stays short.

Second, a boost starts at t = 0 and the bumper is pressed again at t = 0.90. The old code ignores that press because `canBoost` is false. With the new code, once `BoostCooldown` sets `canBoost` back to true around t = 1.0, the difference is about 0.10 and the second boost fires. One detail: that second press comes after `BoostingCoroutine` has ended (boostTime is 0.5), so `boosting` is false, and the usual `BoostCooldown` restart happens on the new boost.

Nothing outside this class changes. `Throw`, `SimulateThrow`, `GetThrowVelocity`, `SetKinematic` and `GetVelocity` are untouched, and the extra fields are additive. Code that sets other public fields, such as `throwStrength`, keeps working.

A test, probably in play mode with a fake input device, should pin down four things. A press up to `boostBufferTime` before landing boosts. A press older than that does not. A window of 0 only accepts same-frame presses. One press never yields two boosts. It should also check that a stored press is discarded when `CanAct()` turns false, when the magnet engages, and when a throw starts.

@@ -110,6 +110,16 @@
     /// Cooldown between boosts
     /// </summary>
     public float boostCooldown = 1f;
+    /// <summary>
+    /// How long a boost press is remembered when it cannot fire
+    /// right away (in the air or during the cooldown). Zero only
+    /// accepts presses on the frame the boost can fire.
+    /// </summary>
+    public float boostBufferTime = 0.15f;
+    /// <summary>
+    /// Time of the last boost press that has not been used yet
+    /// </summary>
+    private float boostPressTime = float.NegativeInfinity;
     /// <summary>
     /// True while boost movement is active
     /// </summary>
@@ -186,6 +196,9 @@
             // power-up enabled, and the ball not already magnetized.
             if(hit && inputDevice.LeftBumper.IsPressed && PowerupManager.Instance.Enabled(MAGNET) && Ball.Instance.GetState() != BallState.Magnetized) {
                 Ball.Instance.SetState(BallState.Magnetized);
+
+                // A press from before the magnet engaged should not fire once it lets go.
+                ClearBoostBuffer();
 
                 SetGravity(0);
 
@@ -215,6 +228,9 @@
             // vertical speed is kept.
             rigidbody.velocity = new Vector2(Mathf.SmoothDamp(rigidbody.velocity.x, 0, ref xSmoothing, 0.25f),rigidbody.velocity.y);
 
+            // Presses made while the player cannot act are not carried over.
+            ClearBoostBuffer();
+
             // The magnet lets go as it does when the bumper is released: gravity back, no pull.
             if(Ball.Instance.GetState() == BallState.Magnetized) {
                 EndMagnet();
@@ -240,7 +256,12 @@
         }
         else {
             // Detect Boost
-            if(PlayerMgr.Instance.CanAct() && !inAir && canBoost && inputDevice.RightBumper.WasPressed && PowerupManager.Instance.Enabled(BOOST)) {
+            // A press is remembered for boostBufferTime, so pressing just before landing or just
+            // before the cooldown ends still boosts.
+            if(PlayerMgr.Instance.CanAct() && inputDevice.RightBumper.WasPressed && PowerupManager.Instance.Enabled(BOOST)) {
+                boostPressTime = Time.time;
+            }
+            if(PlayerMgr.Instance.CanAct() && !inAir && canBoost && PowerupManager.Instance.Enabled(BOOST) && ConsumeBoostBuffer()) {
                 boosting = true;
                 StartCoroutine(BoostingCoroutine());
                 StartCoroutine(BoostCooldown());
@@ -259,6 +280,8 @@
                     PlayerMgr.Instance.ReportAction(PlayerAction.kStartThrow);
                     // The ball is stopped so aiming starts from rest.
                     rigidbody.velocity = Vector2.zero;
+                    // A remembered boost would fight the throw, so it is dropped.
+                    ClearBoostBuffer();
 
                     Ball.Instance.StartThrow();
                     Brain.Instance.StartThrow();
@@ -458,6 +481,26 @@
     }
 
     /// <summary>
+    /// Uses up a remembered boost press if it is still inside
+    /// the buffer window
+    /// </summary>
+    /// <returns>True if a boost should start this frame</returns>
+    private bool ConsumeBoostBuffer() {
+        if(Time.time - boostPressTime > Mathf.Max(0, boostBufferTime)) {
+            return false;
+        }
+        ClearBoostBuffer();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets any remembered boost press
+    /// </summary>
+    private void ClearBoostBuffer() {
+        boostPressTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// Returns the current rigidbody velocity
     /// </summary>
     /// <returns></returns>
